The client always keeps its settings and caches in the user's application data folder. A launch argument can set the launch mode but cannot point the data folder anywhere else. That rules out running a portable copy from a removable drive, keeping two profiles side by side, or testing against a throwaway folder.

Please accept a `/data:<folder>` argument that moves the data folder for that run. Relative folders and a leading `~` should work as a user would expect. A folder that cannot be used should stop startup with a logged error rather than silently falling back to the default.

Today `Initialize` does two things with the arguments. It looks for the exact tokens "/silent" and "/tray" to set `LaunchMode`, and it creates `DataPath`. `DataPath` only ever holds its static default: the application data folder from `Environment.GetFolderPath` joined with `ApplicationTitle`. The property has a public setter, but nothing in the startup path uses it. A user therefore has no way to choose the folder from the command line. Because the rest of the program (settings, the game cache, the voice settings file) builds its paths from `RadiumApp.DataPath`, changing this one value early is enough to move everything.

I want a single token in the form "/data:<folder>" rather than a "/data" followed by a separate value. The existing arguments are matched with `args.Contains`, a whole-token test. Keeping the folder in the same token means the launch-mode matching stays exactly as it is, and a folder name can never be mistaken for another argument. The prefix sits in a private constant so the search and the substring agree. I match it ignoring case, because nothing is lost by accepting "/Data:". If the argument appears more than once, the last one wins, as most command lines behave.

Parsing lives in a private helper that reports two outcomes. It returns true with a null path when there is no such argument, and true with an absolute path when there is a usable one. It returns false when the argument is present but unusable. This mirrors the existing failure handling: when the data folder cannot be created, `Initialize` logs and returns `RadiumAppInitializationResult.Shutdown`. An unusable "/data:" gets the same treatment. Falling back silently to the default folder would be worse. A user who asked for a portable folder would find their settings written into the real profile without knowing it.

The value is trimmed and stripped of surrounding double quotes, in case a launcher passes them through. The program runs on macOS, where the shell expands a tilde only at the start of a word, so "/data:~/Dratavo Test" would arrive literally. I therefore expand a leading "~" or "~/" against `Environment.SpecialFolder.UserProfile`. `Path.Combine` with an empty remainder returns the home folder itself, so a bare "~" works. Anything else goes through `Path.GetFullPath`. That resolves a relative folder against the current directory once, at startup, so later code that combines paths with `DataPath` is not affected by a working directory that changes afterwards.

An empty value after the prefix gets an explicit check. I throw an `ArgumentException` inside the same try block. That way the empty case and a `GetFullPath` rejection (illegal characters, unsupported format) both reach one catch, which calls `Logger.Error(ex, ...)` exactly as the file already does. The message quotes the whole argument, so the log shows what the user typed.

When a folder is accepted, `Initialize` assigns it to `DataPath` before the existing `Directory.CreateDirectory` call. A folder that parses but cannot be created still fails through the existing catch, with its existing message. I also log the chosen folder with `Logger.Info`, because a moved data folder is exactly what someone reading a log needs to know. A new read-only `HasCustomDataPath` property records whether the folder came from the argument. A later diagnostics or migration step can then tell a deliberate override from the default. Assigning `DataPath` directly leaves that property false, and its comment says it only reflects the argument.

The comment on `Initialize` and a new comment on `DataPath` describe the override, so neither reads as if the folder were fixed. `LaunchMode` is computed exactly as before, and a run without the argument passes through the helper and then the same lines it does today. `MigrateLogin` and the settings code need no change, because they read `DataPath` at the time they run. That does assume the settings singleton is first touched after `Initialize`. From how the startup sequence checks the result of `Initialize` before the launch-mode handling, that is probably the case, but it still has to be checked that nothing reads `BaseSettings<GlobalSettings>.Instance` earlier.

Take the arguments "/tray" and "/data:Portable" with a current directory of /Users/me/App. At present the second token is ignored: `LaunchMode` is `Tray` and the folder created is the application data folder joined with "Dratavo". With the new lines, `LaunchMode` is still `Tray`, `DataPath` becomes /Users/me/App/Portable, `HasCustomDataPath` is true, that folder is created, and the result is `None`.

Now take the single argument "/data:". Today the run starts in `Normal` mode with the default folder. With the new lines, the helper finds the argument and the value is empty, so the thrown `ArgumentException` is logged. `Initialize` then returns `Shutdown` before touching the file system, and `DataPath` keeps its default.

Null entries in the argument array are skipped in the search, matching how `Contains` tolerates them. A null array is still replaced by an empty one before anything else runs.

Tests through `Initialize` should cover the main cases. A relative "/data:" folder should become absolute under the current directory and create the folder. With two "/data:" arguments, the last should win. A bare "/data:" should give `Shutdown` and leave `DataPath` unchanged. "/data:~" should resolve to the user profile. An argument list without the prefix should leave `DataPath` at its default and `HasCustomDataPath` false. Because `DataPath` is static, each test has to restore it afterwards.

@@ -24,6 +24,11 @@
 		#region Public Static Properties
 		public const string ApplicationTitle = "Dratavo";
 
+		/// <summary>
+		/// The argument that moves the data folder, such as /data:/Volumes/Stick/Dratavo.
+		/// </summary>
+		private const string DataPathArgument = "/data:";
+
 		public static Version ApplicationVersion
 		{
 			get
@@ -33,8 +38,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder for settings and caches: the application data folder of the user,
+		/// unless the /data: argument names another one.
+		/// </summary>
 		public static string DataPath { get; set; } = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), ApplicationTitle);
+
+		/// <summary>
+		/// True when the data folder came from the /data: argument.
+		/// </summary>
+		public static bool HasCustomDataPath { get; private set; }
 
 		public static ELaunchMode LaunchMode { get; private set; }
 
@@ -51,13 +65,25 @@
 
 		#region Public Static Methods
 		/// <summary>
-		/// Reads the launch mode from the arguments and makes the data folder.
+		/// Reads the launch mode and an optional /data: folder from the arguments
+		/// and makes the data folder.
 		/// </summary>
 		public static RadiumAppInitializationResult Initialize(string[] args)
 		{
 			args = args ?? new string[0];
 			LaunchMode = args.Contains("/silent") ? ELaunchMode.Silent
 				: args.Contains("/tray") ? ELaunchMode.Tray : ELaunchMode.Normal;
+			string customPath;
+			if (!TryGetDataPathArgument(args, out customPath))
+			{
+				return RadiumAppInitializationResult.Shutdown;
+			}
+			if (customPath != null)
+			{
+				DataPath = customPath;
+				HasCustomDataPath = true;
+				Logger.Info("Using the data folder " + DataPath);
+			}
 			try
 			{
 				Directory.CreateDirectory(DataPath);
@@ -95,5 +121,41 @@
 			Logger.Info("Migrated the login of an older version.");
 		}
 		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Finds the last /data: argument and makes its folder absolute.
+		/// Returns false when the argument is there but names no usable folder.
+		/// </summary>
+		private static bool TryGetDataPathArgument(string[] args, out string path)
+		{
+			path = null;
+			string argument = args.LastOrDefault(a => a != null && a.StartsWith(DataPathArgument, StringComparison.OrdinalIgnoreCase));
+			if (argument == null)
+			{
+				return true;
+			}
+			string value = argument.Substring(DataPathArgument.Length).Trim().Trim('"');
+			try
+			{
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The data folder argument names no folder.");
+				}
+				if (value == "~" || value.StartsWith("~/", StringComparison.Ordinal))
+				{
+					value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), value.Substring(1).TrimStart('/'));
+				}
+				path = Path.GetFullPath(value);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Unable to use the data folder argument " + argument);
+				path = null;
+				return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
